The three approval-level counts in frSefareshatListComponentDB leave out every order whose notification key for the current user is already recorded, even though the order is still waiting at that level. A user who has been notified about an order but has not acted on it sees the number fall, and nothing here can report the real backlog. Let a caller ask, for each of the three levels, for a count of all waiting orders of the filter's type and date, whether or not the current user's notification is recorded. Calls that do not ask for this must keep today's numbers.

The three methods LoadCountFormStateLevel1Taeid, LoadCountFormStateLevel2Taeid and LoadCountFormStateLevel3Taeid answer one question for three levels: how many non-deleted orders of the filter's TypeFaktor and Date1 have one state column at 1 and the next at 0. Each query then adds a last condition that builds a key from the order number, the level, a fixed 1 and the user code, and drops the order if that key appears in tbl_StateDataFormClassNotificationView.

That last condition fits a notification badge, where an order the user already knows about should stop being announced. It does not fit a question about remaining work. The presence of a key says nothing about the state columns: the order can still have State1 = 1 and State2 = 0 and yet be missing from the count. The view probably records what each user has been shown, judging by its name, but the effect on the count follows from the query text alone.

Take type and date as fixed, user code 7, and two orders, 42 and 43, both with State1 = 1 and State2 = 0. The view holds '42-1-1-7' and nothing for 43. Today the level 1 query drops 42 and returns 1. Once '43-1-1-7' is recorded as well, it returns 0, although both orders still wait. With the wider count requested, the condition is absent and the query returns 2 in both situations. Without that request, it returns 1 and then 0 exactly as now.

I put the choice on each method as an optional bool, includeViewed, defaulting to false. The business layer calls all three with just the filter object, and those calls keep compiling and keep the narrower count. An optional argument does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Another route would be a flag on axReportFilterNew, since the filter already travels into each method. I prefer not to: that type is defined elsewhere and probably serves many reports, and a flag left set on a reused filter would silently change a later count. Three extra methods for the wider count would be worse still, because they would repeat the whole read and status handling only to omit one condition.

The condition itself is written three times today, and the only real difference is the level digit. If I made each copy conditional in place, the three long SQL strings would get harder to compare. I move it into one private helper, SqlStringReturnShartNotification, which takes the level and the flag and returns either the condition or a single space. The level goes into the text as a quoted literal, so level 2 still yields '42-2-1-7' for order 42 and user 7. It is an int supplied only as 1, 2 or 3 by these methods.

The condition is the last part of the WHERE clause, which makes leaving it out safe. The query text before it ends with a complete comparison, such as State2 = 0 at level 1, and a trailing space. The helper's text begins with its own AND, so the statement is well formed with or without it. One spacing detail differs: level 1 has a space after the comma in Convert and the other two do not. The shared version uses the space everywhere, which SQL Server ignores.

The @CodeKarbar parameter has to follow the same flag. SQL Server would probably tolerate a supplied parameter that the text never mentions, but reading ManageApp.User.CodeKarbar for a count that does not depend on the user is a needless way to fail. So I add the parameter only when the condition is present. The placeholder and its value then appear together or not at all, and the wider count is the same for every user.

This touches some comments. The opening comment says that every private helper returns a column list or a join, which stops being true once a helper returns a WHERE condition. The explanation of the key beside the level 1 query belongs with the helper that now builds it. The outer catch of level 1 lists the user code among the things that can fail before the connection block, and that now holds only when the viewed orders are left out. The summaries of levels 2 and 3 describe the exclusion as unconditional and need the same qualification.

Nothing else about what is counted moves. The wider count still requires IsDelete = 0, still matches the filter's type and its single Date1, and still goes through the INNER JOIN, so an order without a state row is not counted. It is tempting to widen the date as well, since a backlog can span days, but that is a different question and would blur what the flag means. The result lands in axFil.NumberFilter1 as before, so a caller who wants both numbers from one filter object has to read the first before asking for the second.

The business layer will need its own way to pass the choice on before a screen can use it. Its present calls pass only the filter, so until then they get the narrower count. I leave that for a separate step, because this class can offer the option completely without it.

A test should seed two waiting orders of the same type and date at a level, with a key for one of them under the current user, and expect 1 by default and 2 with includeViewed true. It should run this for all three levels, because a wrong level digit passed to the helper would compile and only show as a notified order being counted. A key for another user, such as '43-1-1-8' when user 7 is current, should not lower the default count. A deleted order and an order already at the next level should stay out of both counts.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text fragments for order-list queries over tbl_frSefareshatList and runs three kinds
- * of state-related database work on that table. Each private helper returns either a column list
- * that ends in a comma or a LEFT JOIN clause. The column lists and joins are chosen by
+ * of state-related database work on that table. Each private helper returns a column list that
+ * ends in a comma, a LEFT JOIN clause, or, for the count methods, the WHERE condition that leaves
+ * out orders the user has already viewed. The column lists and joins are chosen by
  * ManageApp.Naming flags, so a query built from them stays consistent only if each field helper is
  * used with the join helper that reads the same flag. The public methods each get their own
  * connection from GeneralDAL.Connection. One writes a new state reference onto a single order row
@@ -281,6 +282,28 @@
 
 
         /// <summary>
+        /// Returns the condition that leaves out orders the current user has already viewed at the
+        /// given level, or a single space when includeViewed is true. The condition builds the key
+        /// SN-level-1-user and drops any order whose key appears in
+        /// tbl_StateDataFormClassNotificationView. For example, order 42 at level 1 and CodeKarbar 7
+        /// give '42-1-1-7'. The text starts with AND, so it must follow another condition, and it
+        /// needs the @CodeKarbar parameter on the command.
+        /// </summary>
+        private string SqlStringReturnShartNotification(int level, bool includeViewed)
+        {
+            string StrSQL = " ";
+            if (!includeViewed)
+            {
+                StrSQL = " AND Convert(varchar(10), SN_tbl_frSefareshatList) + '-' + '" + level.ToString() + "' + '-' + '1' + '-' + @CodeKarbar NOT IN ( SELECT DataNotificationID FROM tbl_StateDataFormClassNotificationView ) ";
+            }
+            else
+            {
+                StrSQL = " ";
+            }
+            return StrSQL;
+        }
+
+        /// <summary>
         /// Writes the state reference held by the argument onto the tbl_frSefareshatList row whose
         /// key equals its ID. It returns OperationSuccessful when a row changed and InvalidArgument
         /// when none matched, for example an ID that is not in the table. It returns CanNotAccessDB
@@ -358,21 +381,24 @@
         /// Counts non-deleted orders whose TypeFaktor and Date1 equal the filter's AzFaktorHead
         /// values and whose state row has State1 = 1 and State2 = 0. It writes the count to
         /// axFil.NumberFilter1 and reports success or failure through the returned status. Level 2
-        /// and Level 3 repeat the same steps with the state columns moved up one step.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadCountFormStateLevel1Taeid(axReportFilterNew axFil)
+        /// and Level 3 repeat the same steps with the state columns moved up one step. By default
+        /// orders the current user has already viewed at this level are left out; pass
+        /// includeViewed = true to count every order still waiting, whoever the user is.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadCountFormStateLevel1Taeid(axReportFilterNew axFil, bool includeViewed = false)
         {
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // The INNER JOIN drops orders that have no state row. The NOT IN test builds the
-                // key SN-level-1-user and drops any order whose key appears in
-                // tbl_StateDataFormClassNotificationView. For example, order 42 and CodeKarbar 7
-                // give '42-1-1-7'. Only the level digit differs between the three count methods.
-                SqlCommand cmd = new SqlCommand(" SELECT     COUNT(tbl_frSefareshatList.FK_tbl_StateDataFormClass) AS CountSefareshat FROM tbl_frSefareshatList INNER JOIN  tbl_StateDataFormClass ON tbl_frSefareshatList.FK_tbl_StateDataFormClass = tbl_StateDataFormClass.SN_tbl_StateDataFormClass WHERE tbl_frSefareshatList.IsDelete = 0 AND  tbl_frSefareshatList.TypeFaktor = " + GeneralDAL.ShartNumberNULLManfi1(axFil.AzFaktorHead.TashkisFaktor) + " AND tbl_frSefareshatList.Date1 = " + GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1) + " AND tbl_StateDataFormClass.State1 = 1 AND tbl_StateDataFormClass.State2 = 0  AND Convert(varchar(10), SN_tbl_frSefareshatList) + '-' + '1' + '-' + '1' + '-' + @CodeKarbar NOT IN ( SELECT DataNotificationID FROM tbl_StateDataFormClassNotificationView ) ");
-                // The user code is passed as a string because the query appends it to varchar text
-                // to build the key.
-                cmd.Parameters.AddWithValue("@CodeKarbar", cynevo.Setup.Entities.ManageApp.User.CodeKarbar.ToString());
+                // The INNER JOIN drops orders that have no state row. The condition on viewed
+                // orders comes last, so the query stays valid when it is left out.
+                SqlCommand cmd = new SqlCommand(" SELECT     COUNT(tbl_frSefareshatList.FK_tbl_StateDataFormClass) AS CountSefareshat FROM tbl_frSefareshatList INNER JOIN  tbl_StateDataFormClass ON tbl_frSefareshatList.FK_tbl_StateDataFormClass = tbl_StateDataFormClass.SN_tbl_StateDataFormClass WHERE tbl_frSefareshatList.IsDelete = 0 AND  tbl_frSefareshatList.TypeFaktor = " + GeneralDAL.ShartNumberNULLManfi1(axFil.AzFaktorHead.TashkisFaktor) + " AND tbl_frSefareshatList.Date1 = " + GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1) + " AND tbl_StateDataFormClass.State1 = 1 AND tbl_StateDataFormClass.State2 = 0 " + SqlStringReturnShartNotification(1, includeViewed));
+                // The user code is needed only by the condition on viewed orders. It is passed as a
+                // string because the query appends it to varchar text to build the key.
+                if (!includeViewed)
+                {
+                    cmd.Parameters.AddWithValue("@CodeKarbar", cynevo.Setup.Entities.ManageApp.User.CodeKarbar.ToString());
+                }
                 cmd.CommandType = System.Data.CommandType.Text;
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
@@ -431,7 +457,8 @@
             catch (Exception Err)
             {
                 // Catches failures raised before the connection block is entered, such as reading
-                // the filter's AzFaktorHead, the user code, or GeneralDAL.Connection itself.
+                // the filter's AzFaktorHead, the user code (read only when viewed orders are left
+                // out), or GeneralDAL.Connection itself.
                 Result = GeneralDAL.OperationStatus.UnhandledError;
                 Logger.Log(Logger.LogLayer.DAL, Err, "public GeneralDAL.OperationStatus LoadCountFormStateLevel1Taeid(axReportFilterNew axFil)");
             }
@@ -439,18 +466,21 @@
         }
 
         /// <summary>
-        /// Counts orders with State2 = 1 and State3 = 0 for the filter's TypeFaktor and Date1. It
-        /// skips orders whose key, for example '42-2-1-7' for order 42 and user 7, is already in
-        /// the notification view. It overwrites axFil.NumberFilter1 just as the level 1 method
-        /// does.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadCountFormStateLevel2Taeid(axReportFilterNew axFil)
+        /// Counts orders with State2 = 1 and State3 = 0 for the filter's TypeFaktor and Date1.
+        /// Unless includeViewed is true, it skips orders whose key, for example '42-2-1-7' for
+        /// order 42 and user 7, is already in the notification view. It overwrites
+        /// axFil.NumberFilter1 just as the level 1 method does.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadCountFormStateLevel2Taeid(axReportFilterNew axFil, bool includeViewed = false)
         {
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand cmd = new SqlCommand(" SELECT     COUNT(tbl_frSefareshatList.FK_tbl_StateDataFormClass) AS CountSefareshat FROM tbl_frSefareshatList INNER JOIN  tbl_StateDataFormClass ON tbl_frSefareshatList.FK_tbl_StateDataFormClass = tbl_StateDataFormClass.SN_tbl_StateDataFormClass WHERE tbl_frSefareshatList.IsDelete = 0 AND  tbl_frSefareshatList.TypeFaktor = " + GeneralDAL.ShartNumberNULLManfi1(axFil.AzFaktorHead.TashkisFaktor) + " AND tbl_frSefareshatList.Date1 = " + GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1) + " AND tbl_StateDataFormClass.State2 = 1 AND tbl_StateDataFormClass.State3 = 0  AND Convert(varchar(10),SN_tbl_frSefareshatList) + '-' + '2' + '-' + '1' + '-' + @CodeKarbar NOT IN ( SELECT DataNotificationID FROM tbl_StateDataFormClassNotificationView ) ");
-                cmd.Parameters.AddWithValue("@CodeKarbar", cynevo.Setup.Entities.ManageApp.User.CodeKarbar.ToString());
+                SqlCommand cmd = new SqlCommand(" SELECT     COUNT(tbl_frSefareshatList.FK_tbl_StateDataFormClass) AS CountSefareshat FROM tbl_frSefareshatList INNER JOIN  tbl_StateDataFormClass ON tbl_frSefareshatList.FK_tbl_StateDataFormClass = tbl_StateDataFormClass.SN_tbl_StateDataFormClass WHERE tbl_frSefareshatList.IsDelete = 0 AND  tbl_frSefareshatList.TypeFaktor = " + GeneralDAL.ShartNumberNULLManfi1(axFil.AzFaktorHead.TashkisFaktor) + " AND tbl_frSefareshatList.Date1 = " + GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1) + " AND tbl_StateDataFormClass.State2 = 1 AND tbl_StateDataFormClass.State3 = 0 " + SqlStringReturnShartNotification(2, includeViewed));
+                if (!includeViewed)
+                {
+                    cmd.Parameters.AddWithValue("@CodeKarbar", cynevo.Setup.Entities.ManageApp.User.CodeKarbar.ToString());
+                }
                 cmd.CommandType = System.Data.CommandType.Text;
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
@@ -507,17 +537,20 @@
         }
 
         /// <summary>
-        /// Counts orders with State3 = 1 and State4 = 0 for the filter's TypeFaktor and Date1. It
-        /// excludes keys such as '42-3-1-7' found in the notification view, and stores the count in
-        /// axFil.NumberFilter1.
-        /// </summary>
-        public GeneralDAL.OperationStatus LoadCountFormStateLevel3Taeid(axReportFilterNew axFil)
+        /// Counts orders with State3 = 1 and State4 = 0 for the filter's TypeFaktor and Date1.
+        /// Unless includeViewed is true, it excludes keys such as '42-3-1-7' found in the
+        /// notification view. It stores the count in axFil.NumberFilter1.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadCountFormStateLevel3Taeid(axReportFilterNew axFil, bool includeViewed = false)
         {
             GeneralDAL.OperationStatus Result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand cmd = new SqlCommand(" SELECT     COUNT(tbl_frSefareshatList.FK_tbl_StateDataFormClass) AS CountSefareshat FROM tbl_frSefareshatList INNER JOIN  tbl_StateDataFormClass ON tbl_frSefareshatList.FK_tbl_StateDataFormClass = tbl_StateDataFormClass.SN_tbl_StateDataFormClass WHERE tbl_frSefareshatList.IsDelete = 0 AND  tbl_frSefareshatList.TypeFaktor = " + GeneralDAL.ShartNumberNULLManfi1(axFil.AzFaktorHead.TashkisFaktor) + " AND tbl_frSefareshatList.Date1 = " + GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1) + " AND tbl_StateDataFormClass.State3 = 1 AND tbl_StateDataFormClass.State4 = 0  AND Convert(varchar(10),SN_tbl_frSefareshatList) + '-' + '3' + '-' + '1' + '-' + @CodeKarbar NOT IN ( SELECT DataNotificationID FROM tbl_StateDataFormClassNotificationView ) ");
-                cmd.Parameters.AddWithValue("@CodeKarbar", cynevo.Setup.Entities.ManageApp.User.CodeKarbar.ToString());
+                SqlCommand cmd = new SqlCommand(" SELECT     COUNT(tbl_frSefareshatList.FK_tbl_StateDataFormClass) AS CountSefareshat FROM tbl_frSefareshatList INNER JOIN  tbl_StateDataFormClass ON tbl_frSefareshatList.FK_tbl_StateDataFormClass = tbl_StateDataFormClass.SN_tbl_StateDataFormClass WHERE tbl_frSefareshatList.IsDelete = 0 AND  tbl_frSefareshatList.TypeFaktor = " + GeneralDAL.ShartNumberNULLManfi1(axFil.AzFaktorHead.TashkisFaktor) + " AND tbl_frSefareshatList.Date1 = " + GeneralDAL.ShartDate(axFil.AzFaktorHead.Date1) + " AND tbl_StateDataFormClass.State3 = 1 AND tbl_StateDataFormClass.State4 = 0 " + SqlStringReturnShartNotification(3, includeViewed));
+                if (!includeViewed)
+                {
+                    cmd.Parameters.AddWithValue("@CodeKarbar", cynevo.Setup.Entities.ManageApp.User.CodeKarbar.ToString());
+                }
                 cmd.CommandType = System.Data.CommandType.Text;
                 using (SqlConnection conn = GeneralDAL.Connection)
                 {
